The display flags on this menu item say too little about a mixed list. Whether the list is grouped hangs on its second entry alone, so a category anywhere else is ignored. Only tracks are reported: a list of artists sets the same flags as an empty one. I want grouping switched on when any entry of a list of two or more has a category. The view should also be able to bind to whether the list holds albums, artists, playlists or radios. The existing track and playlist flags must keep their current meaning.

ProcessListResponce is where the parsed response becomes something the view can act on. It resets UseGroups, IsPlayList and HasTracks, lets the base class process the response, and then works the flags out again from _listItems. The trouble is how little of the list goes into that answer. UseGroups reads the Category of _listItems[1] and nothing else, while the other two flags are only concerned with TrackListItem.

The grouping rule is the one that can be plainly wrong. Take three entries whose categories are "", "" and "Artists". The present code looks at index 1, finds an empty string and leaves UseGroups false, although the third entry does belong to a category. With "Artists" first and "" second the result is false again. Swap those two and it becomes true. The same content gives a different answer purely because of its order.

The second gap is about kinds. A list made only of artists ends with IsPlayList false and HasTracks false, and so does a list made only of radios, and so does an empty list. A view that wants to adapt its layout to artists or albums has nothing to bind to and would have to go through the items itself. This class already makes that judgement for tracks, so it is the natural place to make it for the other kinds.

For grouping I ask whether any item has a non-empty Category. Every list that is grouped today stays grouped, because the second item is one of those I look at. The change therefore only turns some false answers into true ones. For "", "" and "Artists" UseGroups becomes true, and for two items that both have "" it remains false. I keep the comparison with string.Empty as it stands, so what counts as a category does not shift along with the rule.

I leave the Count > 1 condition alone. A single entry with category "Artists" gives false today and will go on doing so. A heading over one row adds little, and switching it on would be a separate decision about presentation. The reset still provides the false value when that branch is skipped.

The present line also casts the second item to DefaultListItem. Scanning the whole list with the same hard cast would make every item a possible InvalidCastException instead of just one. OfType<DefaultListItem>() lets me reach Category on those items that have it and pass over any that do not. The item classes probably all derive from DefaultListItem, in which case nothing is skipped.

For the kinds I add four bool properties, HasAlbums, HasArtists, HasPlaylists and HasRadios, each with a setter that raises OnPropertyChanged in the same way as HasTracks. I consider a single summary value, such as one enum for the main kind of the list, but a mixed response has no main kind, and separate bool flags match what a view can already bind to here. They are additions only, so code that constructs this item with a service, an id and a name, or merely checks its type, is unaffected.

There is an asymmetry to write down. HasTracks is not plain presence: it is false when the list opens with a track, because IsPlayList covers that case. Changing it would alter what existing bindings receive, so it stays. The new flags are plain presence, and the comment on their fields says so. HasPlaylists also sits close to IsPlayList in name, yet it means that some entries are playlists, while IsPlayList means that the first entry is a track. The comment spells out that difference as well.

A list of an artist, an album and a track, in that order, shows the result. Today it yields IsPlayList false and HasTracks true, with no word about the first two entries. Afterwards those two values are the same, HasArtists and HasAlbums are true, and HasPlaylists and HasRadios are false. The artist-only list now has HasArtists true, which finally sets it apart from an empty one.

I could count kinds inside addItem as entries arrive, but then the counts and _listItems would be two records of the same thing, and they could drift apart if the base class ever fills or clears the list in some other way. Reading the finished list keeps one source of truth, as the current code does. A small generic helper, ListContains, holds the type test, and HasTracks uses it too so that all five questions are asked alike. The cost is a few short scans per response, which is negligible beside parsing it.

The helper matches derived classes as well, just as the is test for TrackListItem does now. If one item class inherited from another, say albums from artists, both flags would be set for one entry. They are probably siblings, but that still has to be checked. The new flags also need to join the reset, otherwise a value from the previous response would stand while the next is being processed. As with HasTracks, each then raises a change once at the reset and once with its final value.

Tests should pin the grouping rule by position: a category on the first, second or third of three items gives true, none gives false, and a single categorised item gives false. For the kinds, one response per type and one mixed response should check all six list flags together, including that a list opening with a track still has HasTracks false. Processing an artist list and then an empty one on the same instance should leave HasArtists false. Finally, the file header and the addItem summary have to reflect that the flags now depend on more of the item classes.

@@ -1,8 +1,9 @@
 /*
  * Turns a Pandora XML list response into typed list items and sets flags that tell the view how to
  * show the list. The base class parses the response and calls addItem once per entry with its type
- * code. ProcessListResponce then inspects the filled _listItems to set UseGroups, IsPlayList and
- * HasTracks, and each of the last two raises a property change when set.
+ * code. ProcessListResponce then inspects the filled _listItems to set UseGroups, IsPlayList,
+ * HasTracks and one more flag for each of albums, artists, playlists and radios. Every flag
+ * declared in this class raises a property change when set.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,9 +27,57 @@
         /// </summary>
         private bool _isPlayList;
 
+        // Each of these is true when at least one item of that kind is anywhere in the list. Unlike
+        // _hasTracks they do not depend on the first item. _hasPlaylists speaks of entries that are
+        // playlists themselves, not of a list that is one (see _isPlayList).
+        private bool _hasAlbums;
+        private bool _hasArtists;
+        private bool _hasPlaylists;
+        private bool _hasRadios;
+
         public PandoraBGPlaylistMenuItem(IServiceBase service, int id, string name)
             : base(service, id, name)
         {
+        }
+
+        public bool HasAlbums
+        {
+            get { return _hasAlbums; }
+            set
+            {
+                _hasAlbums = value;
+                OnPropertyChanged("HasAlbums");
+            }
+        }
+
+        public bool HasArtists
+        {
+            get { return _hasArtists; }
+            set
+            {
+                _hasArtists = value;
+                OnPropertyChanged("HasArtists");
+            }
+        }
+
+        public bool HasPlaylists
+        {
+            get { return _hasPlaylists; }
+            set
+            {
+                _hasPlaylists = value;
+                OnPropertyChanged("HasPlaylists");
+            }
+        }
+
+        public bool HasRadios
+        {
+            get { return _hasRadios; }
+            set
+            {
+                _hasRadios = value;
+                OnPropertyChanged("HasRadios");
+            }
         }
 
         public bool HasTracks
@@ -54,7 +103,8 @@
 		/// <summary>
 		/// Picks a list item class from the numeric type code. Tracks and radios get the play
 		/// command and the rest get the browse command. Codes 5, 6 and any unknown code fall back
-		/// to DefaultListItem.
+		/// to DefaultListItem. ProcessListResponce derives the display flags from the classes
+		/// chosen here.
 		/// </summary>
 		protected override void addItem(XElement item, int itemType)
 		{
@@ -95,18 +145,32 @@
 			// Clearing the flags before parsing keeps values from an earlier response out of this
 			// one.
 			UseGroups = IsPlayList = HasTracks = false;
+			HasAlbums = HasArtists = HasPlaylists = HasRadios = false;
 			base.ProcessListResponce(root);
 
 			if (_listItems.Count > 1)
 			{
-				// Grouping depends on the second item's Category alone. With fewer than two items
-				// the flag stays false from the reset.
-				UseGroups = ((DefaultListItem) _listItems[1]).Category != string.Empty;
+				// One item with a Category is enough to group the list, wherever it stands. With
+				// fewer than two items the flag stays false from the reset.
+				UseGroups = _listItems.OfType<DefaultListItem>().Any(i => i.Category != string.Empty);
 			}
 			// For example, [Track, Track] gives IsPlayList true and HasTracks false. [Album,
 			// Track] gives IsPlayList false and HasTracks true. An empty list gives both false.
 			IsPlayList = _listItems.FirstOrDefault() is TrackListItem;
-			HasTracks = !IsPlayList && _listItems.Any(i => i is TrackListItem);
+			HasTracks = !IsPlayList && ListContains<TrackListItem>();
+
+			HasAlbums = ListContains<AlbumListItem>();
+			HasArtists = ListContains<ArtistListItem>();
+			HasPlaylists = ListContains<PlaylistItem>();
+			HasRadios = ListContains<RadioListItem>();
+		}
+
+		/// <summary>
+		/// Tells whether the filled list holds at least one item of the given class.
+		/// </summary>
+		private bool ListContains<T>()
+		{
+			return _listItems.OfType<T>().Any();
 		}
 	}
 }
